Push events that arrive while the game has no callback attached are lost. A registration id that comes in before onIdChangeDelegate is set is stored but never announced, and a message that comes in before onMessageReceiveDelegate is set vanishes, so startup order decides what a game sees.

Hold such events and hand them over as soon as a callback is attached, including after one was detached: the current id once, and messages in arrival order, with an upper bound that lets the oldest go first. ClearPushes should also discard messages still waiting. Existing assignments must keep working, and attached callbacks should behave as today.

The receiver turns text from the native side into calls on two public static delegates. Each call sits behind a null check, and nothing happens when the check fails. For a message that means the body is computed into a local variable and then forgotten. The check protects against a crash, but it also makes the loss silent, so a game has no sign that something came in before it was ready.

The id case is milder, because registered_id is written before the delegate is consulted. A late listener can still read the field. What it does not get is the announcement, so code that sends the id to a server from its callback never runs unless the author also thought to check the field by hand. The same gap exists for an unregister that matches the stored id: the field ends up empty and nobody is told.

Take "register_id:abc" followed by a listener attached a moment later. Under the present lines registered_id becomes "abc", the delegate is null, and the later assignment only fills a field, so the listener hears nothing. Under the new lines registered_id still becomes "abc", isIdChangeHeld becomes true, and the assignment calls the listener with "abc" and resets the flag.

For messages, take "on_message:hello" and then "on_message:sale", both ahead of any listener. Today both bodies are dropped, and a listener attached afterwards starts from nothing. With the queue, both wait, and attaching a listener calls it with "hello" and then with "sale". If the listener is there from the beginning, each message goes in and straight out again within the same call, so the listener sees what it sees now.

To react to a listener being attached, I need a hook on the assignment, and a plain field offers none. Turning the two fields into static properties of the same type and name gives me that. Assignment, += and -=, comparison with null and direct invocation all still compile against a property. The one thing that stops compiling is passing the field by ref or out, which is an improbable use of a callback and worth a quick search through the project.

A C# event would be the more conventional shape, but it forbids plain assignment from outside the class, and a public delegate field invites exactly that. Another option is a separate method that the game calls to collect waiting events. That leaves the trap in place for everyone who does not know about the method, whereas the property fixes the existing way of attaching without any change in the game.

The hand-over happens inside the assignment itself. The consequence is that a listener can run before the statement attaching it has returned, so a game should attach once its handler is ready to work. Deferring to the next frame would avoid that, but it needs a per-frame method on the component, and the base class probably has its own lifecycle that I do not want to interfere with. I put the timing in the property comment instead.

Ids and messages need different treatment. Messages are separate events, so each one matters and order matters. An id is state, so only the latest value is useful. That is why the id side has a single flag and delivers registered_id as it stands at the moment of attaching. If "register_id:abc" and "unregister_id:abc" both arrive unheard, the listener gets one call with an empty string, which is the truth at that point, and never sees the outdated "abc".

For a listener that is already attached, the unregister order has to stay: it receives the empty string while registered_id still holds the old value, and the field is cleared afterwards. A handler may rely on reading the old id there. NotifyIdChange is therefore called at the same point as the old delegate call. The comment beside it speaks of listeners in general, which is no longer exact for one that attaches later, so I reword it.

A queue without a limit would be wrong for a game that only cares about ids and never sets a message callback, since it would collect every body for the life of the process. I cap it at 50, and when it is full the oldest message gives way to the new one. Recent pushes are likely to be the relevant ones, and 50 is well above what I expect to pile up during startup, though it is a judgement and not a measured figure.

Every message passes through the queue, even with a listener present. This matters when a handler throws during the hand-over: the message being handled has already been dequeued, as it would be lost today, but the ones behind it remain. The next arrival lines up after them and the loop delivers them in order. Calling the listener directly for new messages would let a newcomer overtake them.

The loop checks messageListener on every pass because a handler may detach itself after the first message. With "hello" and "sale" waiting and a one-shot handler, "hello" is delivered and "sale" stays for the next listener. On the id side the flag is reset before the call, so a handler that attaches another listener does not trigger the same announcement again. When several listeners are added one after another, the first one takes what is waiting, and I accept that, since replaying to each would mean keeping messages indefinitely.

Clearing needs a matching step. If the game asks for pushes to be cleared while some are waiting in the queue, having them appear at the next attachment would contradict the request. The queue is emptied just before the native plugin_ClearPushes call, inside the same Android branch. The held id change is left alone there, because a registration is not a push. The strings exchanged with the native side and the way prefixes are stripped stay exactly as they are.

A test can drive the receiver with plain strings. It should pin down that a late listener gets "abc" once and a second attachment gets nothing, that register followed by unregister yields a single empty string, that messages come out in order, and that of 51 unheard messages the first is missing. It should also check that an attached listener still finds the old registered_id during an unregister. Since the state is static, each case has to drain it before the next begins.

@@ -3,9 +3,11 @@
  * from the "AmazonPushConfig" resource and starts the native class only if that load succeeds on
  * Android. The native side then sends prefixed text messages to AmazonPushReceiver. The receiver
  * keeps the current registration id in a static field and forwards id changes and message bodies
- * to optional static callbacks.
+ * to optional static callbacks. Whatever arrives while a callback is unset is held and handed over
+ * when a listener is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using UnityEngine;
@@ -33,8 +35,44 @@
 
     public static AmazonPushComponent.AmazonPushComponentParameters currentParameters;
 
-    public static System.Action<string> onIdChangeDelegate;
-    public static System.Action<string> onMessageReceiveDelegate;
+    /// <summary>
+    /// When this many messages are held, the oldest one gives way to the next.
+    /// </summary>
+    const int MAX_HELD_MESSAGES = 50;
+
+    static System.Action<string> idChangeListener;
+    static System.Action<string> messageListener;
+
+    static bool isIdChangeHeld = false;
+    static Queue<string> heldMessages = new Queue<string>();
+
+    /// <summary>
+    /// An id change that arrives while this is unset is held. The next listener receives the id
+    /// that is current when it is attached, during the assignment itself.
+    /// </summary>
+    public static System.Action<string> onIdChangeDelegate
+    {
+        get { return idChangeListener; }
+        set
+        {
+            idChangeListener = value;
+            DeliverHeldIdChange();
+        }
+    }
+
+    /// <summary>
+    /// Messages that arrive while this is unset are held. The next listener receives them in
+    /// arrival order when it is attached, during the assignment itself.
+    /// </summary>
+    public static System.Action<string> onMessageReceiveDelegate
+    {
+        get { return messageListener; }
+        set
+        {
+            messageListener = value;
+            DeliverHeldMessages();
+        }
+    }
 
     /// <summary>
     /// An empty value means no registration is active.
@@ -65,6 +103,41 @@
     }
 
 
+    static void NotifyIdChange(string id)
+    {
+        if (idChangeListener != null)
+            idChangeListener(id);
+        else
+            isIdChangeHeld = true;
+    }
+
+    static void DeliverHeldIdChange()
+    {
+        if (idChangeListener != null && isIdChangeHeld)
+        {
+            // Reset first, so that a listener attaching another one does not repeat the call.
+            isIdChangeHeld = false;
+            idChangeListener(registered_id);
+        }
+    }
+
+    static void NotifyMessage(string message)
+    {
+        if (heldMessages.Count >= MAX_HELD_MESSAGES)
+            heldMessages.Dequeue();
+
+        // Going through the queue keeps a new message behind those already held.
+        heldMessages.Enqueue(message);
+        DeliverHeldMessages();
+    }
+
+    static void DeliverHeldMessages()
+    {
+        while (messageListener != null && heldMessages.Count > 0)
+            messageListener(heldMessages.Dequeue());
+    }
+
+
     public void AmazonPushReceiver(string messageFromJava)
     {
         if (PluginParameters.pluginParameters.isDebugBuild)
@@ -77,20 +150,18 @@
             // the new id.
             AmazonPushComponent.registered_id = messageFromJava.Replace("register_id:", string.Empty);
 
-            if(onIdChangeDelegate != null)
-                onIdChangeDelegate(AmazonPushComponent.registered_id);
+            NotifyIdChange(AmazonPushComponent.registered_id);
         }
 
         if (messageFromJava.StartsWith("unregister_id:"))
         {
             string id = messageFromJava.Replace("unregister_id:", string.Empty);
 
-            // An unregister for an id other than the current one is ignored. On a match, listeners
-            // receive an empty string before the stored id is cleared.
+            // An unregister for an id other than the current one is ignored. On a match, attached
+            // listeners receive an empty string before the stored id is cleared.
             if(id == AmazonPushComponent.registered_id)
             {
-                if (onIdChangeDelegate != null)
-                    onIdChangeDelegate(string.Empty);
+                NotifyIdChange(string.Empty);
 
                 AmazonPushComponent.registered_id = string.Empty;
             }
@@ -100,9 +171,7 @@
         {
             string message = messageFromJava.Replace("on_message:", string.Empty);
 
-            if (onMessageReceiveDelegate != null)
-                onMessageReceiveDelegate(message);
-
+            NotifyMessage(message);
         }
     }
 
@@ -123,6 +192,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // Held messages are cleared too, or they would still reach the next listener.
+            heldMessages.Clear();
             instance.componentClass.CallStatic("plugin_ClearPushes");
         }
     }
